Choosing an order in the past-orders popup from test automation accepts any order model, even one the popup's list does not hold, for example one kept from before the list was refilled. The order silently becomes the selected item, so a test carries on with an order that a cashier could not have picked on that screen.

Choosing an order missing from the current list should fail with an invalid-operation error that says so, and the previous selection should stay as it was. Orders that are in the list must be selectable exactly as today.

The selection callback handed to the past-orders list does one thing: it casts the automation model to `Models.ModelWrapper` over the front `IPastOrderModel`, takes the inner `Model` and assigns it to `DataContext.SelectedItem`. The only condition placed on the order is its wrapper type. Nothing compares it with what the list control holds, although `control` is a parameter of the very method that builds the callback.

That is a gap because an automation model is an ordinary object that a test can keep in a variable. If the list is refilled in the meantime, the variable still holds a well-formed wrapper around an order that has gone from the screen. The cast succeeds, the assignment succeeds, and the data context now has a selected order that the list does not contain. A person at the screen can only select a row that exists, so the automation path is laxer than the thing it stands in for.

The consequence is a misleading test rather than a loud one. Whatever the popup does with an order probably works from the selected item, so later steps would run against the stale order and either pass for the wrong reason or fail far from the cause. The selection is the right moment to object, since that is where the wrong order enters.

Take a list that holds orders A and B, with A selected, and a test that still holds C from an earlier filling. Under the present lines, choosing C sets `DataContext.SelectedItem` to C and returns quietly. Under the new lines, C is unwrapped, the list is asked whether it contains C, the answer is no, and an `InvalidOperationException` is thrown before the assignment, so the selected item is still A. Choosing B gives B in both cases, because the membership check passes and the same assignment follows.

I ask the control rather than a collection on the data context. The control's `Items` is what the screen presents, including any filter on its view, and I know the member from WPF itself. A matching collection on the model probably exists, but I would have to check its name and whether it is the unfiltered source. `Items` also covers rows that are scrolled out of sight or not yet realised by virtualisation, so a long list does not cause false refusals.

Another option is to assign first and then compare the control's own selected item with the order. I rule that out because it changes the state before finding the fault, and it leans on the binding having already carried the value across. Checking first keeps the refusal free of side effects, which is what lets the old selection survive.

Membership goes through `Items.Contains`, which uses ordinary equality. The type arguments of the list wrapper suggest that the rows are front `IPastOrderModel` objects, the same type that the automation model wraps, so the comparison should be like with like. That is an inference, and it is worth confirming against the view's binding before relying on it. If the front model defines its own equality, an equal order counts as being in the list, which seems the sensible reading.

Threading needs some care. The present callback touches only the data context, while the new one reads a WPF control, and I have to check which thread the list wrapper calls back on. Reading `Items` through the control's `Dispatcher` works either way, since it runs directly when already on the interface thread and is marshalled across otherwise. Only the yes-or-no answer is computed inside the dispatched delegate. The exception is thrown outside it, on the caller's thread, so it reaches the test instead of surfacing as an unhandled error on the interface thread. The assignment also stays on the calling thread, as it is now.

I choose `InvalidOperationException` over an argument error because the order itself is well formed; it is the current state of the screen that makes the choice impossible. The message is in Russian, like the caption of this list, and says that the order is not in the past-orders list. I leave order details out of it, because I would have to guess at members of the model to print them.

Other odd inputs mostly keep their present results. A model of a foreign type still throws `InvalidCastException`, since the cast comes first, and a null model still fails on reading `Model`. A wrapper whose inner model is null does change: today it clears the selection, and now it is refused, because a list of orders does not contain null. I accept that, as such a wrapper names no order at all. The list could still be refilled between the check and the assignment, but that window is tiny, and closing it would mean moving the assignment onto another thread.

The rule gets its own method, with the list lookup in a second one, so the callback stays a single call. Several comments have to follow: the file header says the callback simply writes the chosen order, and the comment in the factory describes the cast and assignment as the whole job. The remark that no model event is raised is still true and stays. `FrontViewMapper` ties `IPastOrdersPopup` to this wrapper by type, so a private change of this sort leaves that mapping alone.

A test should pin down both sides: choosing an order from the current list makes it the selected item, and choosing one kept from an earlier filling throws `InvalidOperationException` with the selected item unchanged. It is worth adding a case for an order far down a long list, to prove that scrolling does not matter, and one that makes the choice from a thread other than the interface thread, to hold the dispatcher handling in place.

@@ -3,10 +3,14 @@
  * PastOrdersScreenView and a test session. Every control is taken from a typed field of View and
  * wrapped through WrapperManager.GetControlWrapper. Each wrapper receives an identifier, a
  * caption, the control, this view and Session. The order list wrapper has a selection callback
- * that writes the chosen order into DataContext.SelectedItem.
+ * that checks that the chosen order is in the list control at that moment and only then writes
+ * it into DataContext.SelectedItem. An order that is not in the list is refused with
+ * InvalidOperationException, and the previous selection is kept.
  */
 namespace Brarovo.Front.Automation.Plugin.Views
 {
+    using System;
+
     using Interfaces.Controls;
     using Interfaces.Models;
     using Interfaces.Views;
@@ -75,28 +79,66 @@
         public IListBox<IPastOrderModel> lstOrders
         {
             // Passes CreatelstOrdersWrapper as the factory, so the list receives a generic
-            // ListBoxWrapper with a selection action.
+            // ListBoxWrapper with a selection action. The action accepts only the orders that the
+            // list holds when the selection is made, not those kept from an earlier filling.
             get { return WrapperManager.GetControlWrapper(View.lstOrders, CreatelstOrdersWrapper); }
         }
 
         /// <summary>
         /// Создание обертки для дочернего элемента.<br/>
-        /// Список прошлых заказов.
+        /// Список прошлых заказов.<br/>
+        /// Выбрать можно только заказ, который есть в списке в момент выбора.
         /// </summary>
         /// <param name="control">Элемент управления.</param>
         private ListBoxWrapper<IPastOrderModel, Front.Common.MVCFramework.ModelInterfaces.IPastOrderModel> CreatelstOrdersWrapper(System.Windows.Controls.ListBox control)
         {
-            // The callback casts the automation model to Models.ModelWrapper<IPastOrderModel> and
-            // assigns its inner Model to DataContext.SelectedItem. A model of any other type
-            // throws InvalidCastException. Unlike the slot lists, this wrapper raises no model
-            // event.
+            // The callback hands the automation model to SelectOrder together with the list
+            // control, so that the order is compared with the current content of the list and not
+            // with what the list held when this wrapper was created. Unlike the slot lists, this
+            // wrapper raises no model event.
             return new ListBoxWrapper<IPastOrderModel, Front.Common.MVCFramework.ModelInterfaces.IPastOrderModel>(
                 "lstOrders"
                 , "Прошлые заказы"
                 , control
                 , this
-                , new ListAction<IPastOrderModel>(model => { DataContext.SelectedItem = ((Models.ModelWrapper<Front.Common.MVCFramework.ModelInterfaces.IPastOrderModel>)model).Model; })
+                , new ListAction<IPastOrderModel>(model => { SelectOrder(control, model); })
                 , Session);
+        }
+
+        /// <summary>
+        /// Выбор заказа в списке прошлых заказов.<br/>
+        /// Если заказа нет в списке, прежний выбор сохраняется.
+        /// </summary>
+        /// <param name="control">Список прошлых заказов.</param>
+        /// <param name="model">Выбираемый заказ.</param>
+        /// <exception cref="InvalidOperationException">Заказа нет в списке.</exception>
+        private void SelectOrder(System.Windows.Controls.ListBox control, IPastOrderModel model)
+        {
+            // A model that is not a Models.ModelWrapper<IPastOrderModel> throws
+            // InvalidCastException here, before the list is consulted.
+            var order = ((Models.ModelWrapper<Front.Common.MVCFramework.ModelInterfaces.IPastOrderModel>)model).Model;
+
+            if (!IsOrderInList(control, order))
+            {
+                throw new InvalidOperationException("Невозможно выбрать заказ: его нет в списке \"Прошлые заказы\".");
+            }
+
+            DataContext.SelectedItem = order;
+        }
+
+        /// <summary>
+        /// Проверка наличия заказа в списке прошлых заказов.
+        /// </summary>
+        /// <param name="control">Список прошлых заказов.</param>
+        /// <param name="order">Искомый заказ.</param>
+        /// <returns><c>true</c>, если заказ есть в списке.</returns>
+        private static bool IsOrderInList(System.Windows.Controls.ListBox control, Front.Common.MVCFramework.ModelInterfaces.IPastOrderModel order)
+        {
+            // Items belongs to the UI thread, so it is read through the dispatcher. Only the
+            // result is taken there: the caller throws on its own thread.
+            var isInList = false;
+            control.Dispatcher.Invoke((Action)(() => { isInList = control.Items.Contains(order); }));
+            return isInList;
         }
         #endregion
 
